A position whose dates or prices were never set still goes into table prip, with DateTime.MinValue or zero in those columns, and nothing points to it. When a catalogue row looks wrong afterwards, there is no quick way to tell which position it was or which columns were left at their defaults. Each position should be able to describe itself in one log-ready line before it is inserted.

Prip is a plain row object. Its own comments say that prices and the VAT rate are written as zero when unset, and that the four availability and order dates are not nullable, so an unset one goes in as DateTime.MinValue. The same holds for prip_anlagedatum. Nothing in the class helps anyone notice this. If a position is built and a field is forgotten, the insert accepts it silently. The only text a Prip yields today is the default ToString, which is just the type name, GlobaleDefinitionen.Prip. Positions are built by copying many fields one by one from a source object, so a forgotten assignment is easy to make and hard to spot.

I want a method that returns one line for the log. It names the position by prip_key_prip, prip_ean and prip_lief_groesse, since a catalogue has one position per size. It then lists every date still at DateTime.MinValue and every decimal amount (prip_vk_soll, prip_ek_brutto, prip_mwst_proz) still at zero. I am not overriding ToString. That is a general-purpose hook, and a check for defaulted columns is this row's own concern, so it gets a method with its own name, Diagnose. It returns a string rather than writing anywhere, because the class has no logger and should not gain one. The caller decides where the line goes.

A zero price cannot be told apart from an unset one, so the output says "Standardwerte" (defaults), not "errors". A free item will show up there, and that is acceptable for a diagnostic. I leave out the int fields such as prip_vpe1 to prip_vpe5 and prip_mindestbestellmenge, because zero is a normal value for them and listing them would bury the useful entries. Null strings are shown as "(null)" so an empty EAN stays visible.

The insert writes each prip_-prefixed property as a column, probably by walking the properties. The new members are methods and have no such prefix, so the set of columns should stay the same. That is still worth checking against the writer. The only new import is System.Collections.Generic, for List<string>. Nothing existing changes, so the code that builds positions keeps compiling as it is.

Take new Prip { prip_key_prip = 5, prip_ean = "4001234567890", prip_vk_soll = 49.95m } with nothing else set. Today it can only be logged as GlobaleDefinitionen.Prip. With the change, Diagnose gives "prip_key_prip=5, prip_ean=4001234567890, prip_lief_groesse=(null), Standardwerte: prip_anlagedatum, prip_lieferbar_von, prip_lieferbar_bis, prip_bestellbar_von, prip_bestellbar_bis, prip_ek_brutto, prip_mwst_proz". If all five dates and all three amounts are set, the line ends in "Standardwerte: keine". A test should pin down both of these cases. It should also check that the listed names follow the fixed order, dates first and then amounts.

@@ -3,6 +3,7 @@
  * column, and adds prip_key_prik, the new header's key, which is not a property of this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -77,5 +78,39 @@
         public DateTime prip_bestellbar_von { get; set; }
         public DateTime prip_bestellbar_bis { get; set; }
         public string prip_ursprungsland { get; set; }
+
+        /// <summary>
+        /// Describes this position for the log before it is inserted: prip_key_prip, prip_ean and
+        /// prip_lief_groesse, then every date still at DateTime.MinValue and every price or VAT rate
+        /// still at zero, since the insert writes such values as they are. Changes nothing.
+        /// </summary>
+        public string Diagnose()
+        {
+            var standardwerte = new List<string>();
+            PruefeDatum(standardwerte, "prip_anlagedatum", prip_anlagedatum);
+            PruefeDatum(standardwerte, "prip_lieferbar_von", prip_lieferbar_von);
+            PruefeDatum(standardwerte, "prip_lieferbar_bis", prip_lieferbar_bis);
+            PruefeDatum(standardwerte, "prip_bestellbar_von", prip_bestellbar_von);
+            PruefeDatum(standardwerte, "prip_bestellbar_bis", prip_bestellbar_bis);
+            PruefeBetrag(standardwerte, "prip_vk_soll", prip_vk_soll);
+            PruefeBetrag(standardwerte, "prip_ek_brutto", prip_ek_brutto);
+            PruefeBetrag(standardwerte, "prip_mwst_proz", prip_mwst_proz);
+
+            return string.Format("prip_key_prip={0}, prip_ean={1}, prip_lief_groesse={2}, Standardwerte: {3}",
+                prip_key_prip, prip_ean ?? "(null)", prip_lief_groesse ?? "(null)",
+                standardwerte.Count == 0 ? "keine" : string.Join(", ", standardwerte));
+        }
+
+        private static void PruefeDatum(List<string> liste, string spalte, DateTime wert)
+        {
+            if (wert == DateTime.MinValue)
+                liste.Add(spalte);
+        }
+
+        private static void PruefeBetrag(List<string> liste, string spalte, decimal wert)
+        {
+            if (wert == 0m)
+                liste.Add(spalte);
+        }
     }
 }
